The result page can only show one cachapon at a time. For a multi-draw, the caller has to wait for each close before showing the next result. Calling init and enableResultPage(true) again while a result is on screen overwrites it and restarts the animation, so that result is lost. The close event also fires after every result instead of once per draw.

The page should accept several results and show them one after another, each with the full ball-and-reveal sequence. The close event and the review prompt should come only after the last result is dismissed.

Today the controller holds exactly one pending result. `init` writes `m_s_ballSprName` and `m_s_cachaponID`, and `enableResultPage(true)` does several things:
- activates `go_root` and clears `_canClick`;
- resets the three tweens;
- sets the ball sprite and loads the texture and name for that single ID;
- schedules `playCachaponAnimation` for 0.5 s later.

`clickedClose` is accepted only after `setCanClick` has run. It hides the result texture, background, label background and label, then calls `enableResultPage(false)`. Finally it raises `OnGetCachaponViewClosed` and possibly asks for a review.

The problem shows up with more than one result per draw. The only entry points are `init` and `enableResultPage`, and neither knows about anything beyond the current pair. A second `init` while the page is open silently replaces the ID. A second `enableResultPage(true)` resets the tweens mid-flight, sets `_canClick` false again and schedules another `playCachaponAnimation`, so the first result is never properly revealed.

The caller in the cachapon controller subscribes to `OnGetCachaponViewClosed` and opens the page with `enableResultPage(true)`. To chain results, it would have to drive the sequence itself from that event. But the event also means "the player is done", and the review check in `clickedClose` runs on every close.

Take three results with IDs "12", "7" and "30". Under the present lines, the only safe path is to open "12", wait for the close event, then open "7", and so on. Each close fires `OnGetCachaponViewClosed` and evaluates the review condition, and each intermediate close deactivates `go_root` just before the caller reactivates it.

Under the new lines, the caller hands all three over. "12" is shown immediately and the other two wait, so `pendingResultCount` is 2. The first accepted close hides the "12" visuals and replays the full sequence for "7", with `go_root` staying active and no event raised. The second close does the same for "30". The third close finds the queue empty and takes the old path: it deactivates the page, raises the event once and considers the review once.

The queue lives in this class rather than in the caller for a few reasons:
- The view owns the animation timing.
- The view already has the one place where "result dismissed" is known, the accepted branch of `clickedClose`.
- A caller-side loop would keep depending on an event that should mean the whole draw is finished.

I use a `Queue<PendingResult>` with a small private class holding the two strings. A pair of parallel queues could drift apart. That needs `System.Collections.Generic`, so the import is part of the change.

The public entry point is `queueResult(ballSprName, cachaponID)`. If `go_root.activeSelf` is false, nothing is on screen, so it simply calls `init` and `enableResultPage(true)`, exactly what a caller does today. If the page is already showing, the pair is enqueued. I check `activeSelf` rather than `_canClick` because `_canClick` is false for the whole animation, which is exactly when a burst of results arrives. `activeSelf` is the flag `enableResultPage` itself toggles.

For a multi-draw, `queueResults` takes two arrays and feeds them to `queueResult` in index order. Only the first call opens the page; the rest land in the queue. If the arrays differ in length, it queues up to the shorter one and logs a warning in the file's existing `Debug.LogWarning` style. Null arrays are ignored.

`init` and `enableResultPage(true)` stay public and behave as before. The existing open path therefore keeps working untouched, and the doc comment on `init` only gains a note that `queueResult` calls it itself.

`clickedClose` needs the most care. The hiding of the four visuals moves into a private `hideResult`, because both the advance path and the final path need it. When the queue is non-empty, `clickedClose` calls `showNextResult` and returns before `enableResultPage(false)`, the event and the review check.

`showNextResult` dequeues, calls `init` and then `enableResultPage(true)`. Since the page is already active, `SetActive(true)` changes nothing, and the rest of that method does exactly what a fresh open does:
- clears `_canClick`;
- resets the tweens;
- re-enables the ball sprite, reloads the texture and name;
- plays "readyOpen";
- schedules the ball tween.

The result texture and background were just hidden by `hideResult`, and `playResult` re-enables them at reveal time, so the next item starts from the same visual state as a first open. When the queue is empty, the final path is the old code in the old order: hide visuals, `enableResultPage(false)`, clear `_canClick`, raise the event, check the review condition. The comment that listeners run after the page is hidden stays true.

One edge case is the page being hidden from outside with `enableResultPage(false)` while items are still waiting. If the queue survived, the next `queueResult` would find the page inactive and show its new result at once. The stale results would then pop up after it. So hiding the page clears the queue.

The final path in `clickedClose` only reaches `enableResultPage(false)` with an empty queue, so that clear is a no-op there. I don't cancel pending `Invoke` calls: by the time a close is accepted, `setCanClick` has fired two seconds after the result tween. The 0.3 s `playResultSFX` is long done, and nothing is left to interfere with the next item.

Nothing outside the class has to change. The scene setup still assigns the same public fields and wires `finishCachaponAnimatio` and `finishResult` by name; both are untouched. The button still calls `clickedClose`. The test helper that reads `go_root.activeSelf` sees true for the whole sequence and false only after the last close, which is the intended meaning of "result open". The header comment gains a few lines describing the queue and the deferred event.

A test should pin down the following:
- Queueing three results while closed opens the page with the first, and `pendingResultCount` is 2.
- Each accepted close before the last keeps `go_root` active and does not raise `OnGetCachaponViewClosed`.
- The last close deactivates the page and raises the event exactly once.
- `enableResultPage(false)` with items waiting leaves `pendingResultCount` at 0.
- `queueResults` with arrays of lengths 3 and 2 shows two results in total.
- The single-result flow through `init` plus `enableResultPage(true)` still raises the event on its first close.

@@ -5,8 +5,12 @@
  * the ball and plays the particles, sound and result tweens. Closing is accepted only after
  * setCanClick, which finishResult schedules two seconds later; it hides the result, raises
  * OnGetCachaponViewClosed and may ask for a review.
+ * Several results can be queued with queueResult or queueResults; while more are waiting,
+ * closing hides the current result and replays the sequence for the next one instead of closing
+ * the page, so OnGetCachaponViewClosed and the review prompt come only after the last result.
  */
 using UnityEngine ;
+using System.Collections.Generic ;
 
 public class GetCachaponViewController : MonoBehaviour 
 {
@@ -31,6 +35,21 @@
     private string m_s_ballSprName ;
     private string m_s_cachaponID ;
 
+    // One result waiting behind the one on screen.
+    private class PendingResult
+    {
+        public string ballSprName ;
+        public string cachaponID ;
+
+        public PendingResult(string _s_ballSprName, string _s_cachaponID)
+        {
+            ballSprName = _s_ballSprName ;
+            cachaponID = _s_cachaponID ;
+        }
+    }
+
+    private Queue<PendingResult> m_q_pendingResults = new Queue<PendingResult>() ;
+
     private static GetCachaponViewController _Instance ;
     private void Awake() 
     {
@@ -51,12 +70,61 @@
     }
 
     /// <summary>
+    /// Number of results still waiting behind the one on screen.
+    /// </summary>
+    public int pendingResultCount
+    {
+        get { return m_q_pendingResults.Count ; }
+    }
+
+    /// <summary>
     /// Must come before enableResultPage(true), which reads both values.
+    /// queueResult calls it itself.
     /// </summary>
     public void init(string _s_ballSprName, string _s_cachaponID)
     {
         m_s_ballSprName = _s_ballSprName ;
         m_s_cachaponID = _s_cachaponID ;
+    }
+
+    /// <summary>
+    /// Shows the result at once when the page is closed; otherwise it waits until the results
+    /// before it have been closed.
+    /// </summary>
+    public void queueResult(string _s_ballSprName, string _s_cachaponID)
+    {
+        if (go_root.activeSelf)
+        {
+            m_q_pendingResults.Enqueue(new PendingResult(_s_ballSprName, _s_cachaponID)) ;
+        }
+        else
+        {
+            init(_s_ballSprName, _s_cachaponID) ;
+            enableResultPage(true) ;
+        }
+    }
+
+    /// <summary>
+    /// Queues several results in draw order, pairing each ball sprite with the ID at the same
+    /// index. Entries beyond the shorter array are ignored.
+    /// </summary>
+    public void queueResults(string[] _ballSprNames, string[] _cachaponIDs)
+    {
+        if (_ballSprNames == null || _cachaponIDs == null)
+        {
+            return ;
+        }
+
+        int count = Mathf.Min(_ballSprNames.Length, _cachaponIDs.Length) ;
+        if (_ballSprNames.Length != _cachaponIDs.Length)
+        {
+            Debug.LogWarning("queueResults: " + _ballSprNames.Length + " ball sprites for " + _cachaponIDs.Length + " cachapon IDs") ;
+        }
+
+        for (int i = 0 ; i < count ; i++)
+        {
+            queueResult(_ballSprNames[i], _cachaponIDs[i]) ;
+        }
     }
 
     public void enableResultPage(bool b)
@@ -79,6 +147,12 @@
             // Invoke finds the method by name, so renaming playCachaponAnimation, playResultSFX or
             // setCanClick breaks these delayed calls.
             Invoke("playCachaponAnimation", 0.5f) ;
+        }
+        else
+        {
+            // Hiding the page drops whatever was still waiting; otherwise those results would
+            // reappear after the next result that is shown.
+            m_q_pendingResults.Clear() ;
         }
     }
 
@@ -159,20 +233,42 @@
         _canClick = true ;
     }
 
+    private void hideResult()
+    {
+        uit_cachaponResult.enabled = false ;
+        uit_cachaponBg.enabled = false ;
+        if(uis_labelBG != null)
+        {
+            uis_labelBG.enabled = false ;
+        }
+        if(uiLabel_cachaponName != null)
+        {
+            uiLabel_cachaponName.enabled = false ;
+        }
+    }
+
+    private void showNextResult()
+    {
+        PendingResult next = m_q_pendingResults.Dequeue() ;
+        init(next.ballSprName, next.cachaponID) ;
+        // The page is already active, so this only resets the tweens and restarts the ball.
+        enableResultPage(true) ;
+    }
+
     public void clickedClose()
     {
         if(_canClick)
         {
-            uit_cachaponResult.enabled = false ;
-            uit_cachaponBg.enabled = false ;
-            if(uis_labelBG != null)
-            {
-                uis_labelBG.enabled = false ;
-            }
-            if(uiLabel_cachaponName != null)
-            {
-                uiLabel_cachaponName.enabled = false ;
-            }
+            hideResult() ;
+
+            // More results are waiting: replay the sequence for the next one and keep the page
+            // open. Listeners and the review prompt wait for the last result.
+            if(m_q_pendingResults.Count > 0)
+            {
+                showNextResult() ;
+                return ;
+            }
+
             enableResultPage(false) ;
             _canClick = false ;
 
